A parameter counts as changed whenever the value held for it is not the same kind of object as the baseline, even if it means the same thing. Retyping the same number as text marks a numeric parameter as changed, and so does a difference far below the precision we keep for values read from Revit. A cleared text value held as null also differs from an empty one.

Please make the changed state reflect a real difference for numeric, integer, text and reference parameters. Input that is not a valid number must still count as changed, and the value callers read back must stay exactly what was assigned.

The changed state rests on one expression: `IsChanged` calls `Equals(Value, _snapshotValue)` and negates the result. Both operands are plain `object`, so the runtime types take part in the comparison. A boxed double never equals a string, whatever the string says. That is fine while every value comes from the same source, but `Value` has a public setter that takes any object and stores it untouched, so nothing ensures that the two sides are of the same kind.

The clearest case is a length read as 1000.0. The snapshot is then a double. If an editor hands back the text "1000", `_value` becomes a string, `Equals` compares a string with a double, and `IsChanged` is true. The user has entered the number that was already there, yet the item reports a modification. Text is what an ordinary text box produces, so I expect this to be reached through normal editing, though how the views bind still has to be checked.

The second weakness is precision. The constructor rounds the converted number to 5 digits, and the comment there says outright that a tiny floating-point difference should not count as a change. That promise holds only for the number read from Revit. If 1000.0000001 is assigned later as a double, it is compared unrounded with 1000.0 and counts as changed. The rule exists on one side of the comparison and is missing on the other, so I want a single rounding rule that both sides use.

False positives matter because the flag does not stay inside this class. `TypeItem` reacts to property notifications named after `ParamItem.IsChanged`, so a wrong answer here probably makes the whole type look modified. The likely consequence is a needless write to the model or a prompt about changes that nobody made. I treat the parameter item as the right place to decide, since it knows its own `ParamDataType` and every consumer benefits at once.

The obvious alternative is to convert inside the setter, so that `Value` always holds a double or an int. I decide against it. A converted value would be announced straight back to the editor, and a user in the middle of typing "1." could see the text jump to "1" if the binding updates on every keystroke. Code that reads `Value` would also receive a different object from the one it assigned. Leaving the stored value alone and interpreting it only for comparison avoids both problems.

So `IsChanged` passes the current value and the snapshot through the same private method, `GetComparableValue`, and compares the results. Doing it on both sides matters. A snapshot can probably be taken while `_value` is still text, after a save for instance, and then the baseline itself is a string. If only the current value were interpreted, "2000" against a "2000" baseline would turn into a double against a string and be reported as changed, which is worse than today.

For `ParamDataType.Double`, the method accepts a double, an int, or text that parses as a number, and rounds the result with `RoundValue`. The constructor uses that helper too, for the converted number and for the fallback when unit conversion fails, with the digit count held in `ValueDigits`. The count stays at 5, so the numbers shown after loading are the same as before. What changes is that the comparison can no longer drift away from the rounding applied on reading.

Parsing text needs some care with culture. I try the current culture first and the invariant one second, so a user with a decimal comma can enter "1200,5" and one with a decimal point "1200.5", and both match a baseline of 1200.5. I use `NumberStyles.Float`, which does not allow group separators. Under an English culture "1,000" therefore fails both attempts and remains text. I prefer that to guessing, because guessing wrongly could hide a real edit. Under a culture that groups with a point, "1.000" is read by the invariant attempt as 1, and I accept that.

Anything that does not parse is returned as it is. With a baseline of 1000.0, the text "abc" stays a string, differs from the double, and `IsChanged` is true, just as it is now. The same goes for an empty string or null in a numeric parameter. This is deliberate: an unreadable entry is still something the user did, and swallowing it would make the item look clean while the editor shows nonsense. Whether such input can be saved is a separate question that I leave alone.

Integers follow the same idea but more strictly. An int is used directly, and text is parsed with `NumberStyles.Integer`, so "5" matches a baseline of 5 while "5.0" stays text and counts as changed. I do not round or truncate, because an integer parameter has no fractional part and silently accepting one would misrepresent what was entered. Surrounding spaces are tolerated by both number styles, so " 5 " is also treated as 5.

For text and reference parameters I treat null as an empty string. The constructor probably stores an empty string when Revit has no value, while a cleared editor may supply null, and the user cannot tell the two apart. The remaining kinds, yes/no and workset, go through the default branch untouched. For a yes/no parameter, null is a distinct third state rather than a spelling of false, so folding it into something else would lose information.

Reverting needs no new behaviour. `RevertChanges` assigns `_snapshotValue` back to `Value`, and since I keep the raw snapshot and interpret it only while comparing, a revert restores exactly the object that was captured. The setter keeps storing what it is given and still raises `OnPropertyChanged` for `Value`, so bindings hear about an assignment even when the changed state ends up false. Listeners simply read a more accurate answer when they ask. I add a short comment in the setter to say why the value is not converted there.

There is one consequence to accept. An edit that disappears at 5 digits, such as 1000.000001 over 1000.0, no longer counts as a change, so code that saves only changed parameters will probably skip it. That agrees with the precision already applied when values are read: after a reload the difference would be rounded away anyway. An edit of 1000.0001 survives rounding and still counts. Parsing on each read of `IsChanged` is cheap next to the rest of what a grid does, so I store nothing extra.

A test should pin these pairs against a baseline of 1000.0: "1000" and 1000.0000001 are unchanged, while "1001", "abc" and an empty string are changed. It should run the decimal comma case under a culture that uses it, and check that "1,000" stays changed under an English one. It should also assert that `Value` still returns the string "1000" after that string is assigned. Building a `ParamItem` needs a real Revit `Parameter`, so such a test probably has to run inside a Revit session.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using mprTypeManager.Enum;
 using ModPlusAPI.Mvvm;
@@ -10,6 +11,11 @@
 /// </summary>
 public class ParamItem : ObservableObject
 {
+    /// <summary>
+    /// Количество знаков после запятой, с которым хранятся и сравниваются числовые значения
+    /// </summary>
+    private const int ValueDigits = 5;
+
     private object _value;
     private object _snapshotValue;
     private bool _isAddToColumnsCheked;
@@ -77,12 +83,12 @@
                     // Values are kept in display units rounded to 5 digits, so a tiny
                     // floating-point difference between types does not count as a change or a
                     // difference. For example, 1000.0000001 mm becomes 1000.0.
-                    _value = Math.Round(UnitUtils.ConvertFromInternalUnits(internalValue, forgeTypeId), 5);
+                    _value = RoundValue(UnitUtils.ConvertFromInternalUnits(internalValue, forgeTypeId));
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException)
                 {
                     // Ошибка конвертации для ParameterType.Invalid
-                    _value = Math.Round(internalValue, 5);
+                    _value = RoundValue(internalValue);
                 }
 
                 break;
@@ -136,6 +142,8 @@
         get => _value;
         set
         {
+            // The value is kept exactly as given, so an editor never sees its text rewritten
+            // while the user is typing. It is interpreted only when IsChanged compares it.
             _value = value;
             OnPropertyChanged();
             // IsChanged is raised as well, because TypeItem listens for it to refresh its own
@@ -172,7 +180,11 @@
     /// <summary>
     /// Это значение параметра было изменено?
     /// </summary>
-    public bool IsChanged => !Equals(Value, _snapshotValue) ? true : false;
+    /// <remarks>
+    /// Сравнивается смысл значений, а не их представление: текст "1000" равен числу 1000.
+    /// Текст, который не является числом, для числового параметра всегда считается изменением
+    /// </remarks>
+    public bool IsChanged => !Equals(GetComparableValue(_value), GetComparableValue(_snapshotValue));
 
     /// <summary>
     /// Флаг добавления параметра в список колонок в DataGrid
@@ -224,4 +236,81 @@
             return;
         Value = _snapshotValue;
     }
+
+    /// <summary>
+    /// Привести значение к виду, в котором оно сравнивается со снимком
+    /// </summary>
+    /// <param name="value">Текущее значение параметра или его снимок</param>
+    private object GetComparableValue(object value)
+    {
+        switch (ParamDataType)
+        {
+            case ParamDataType.Double:
+                // Input that is not a number is returned as it is, so it differs from any number.
+                return TryGetDouble(value, out var doubleNumber) ? RoundValue(doubleNumber) : value;
+            case ParamDataType.Integer:
+                return TryGetInteger(value, out var integerNumber) ? integerNumber : value;
+            case ParamDataType.String:
+            case ParamDataType.Reference:
+                // A cleared editor may give null, which means the same as an empty text.
+                return value ?? string.Empty;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Получить дробное число из значения, которое может быть числом или текстом
+    /// </summary>
+    /// <param name="value">Значение</param>
+    /// <param name="number">Полученное число</param>
+    private static bool TryGetDouble(object value, out double number)
+    {
+        switch (value)
+        {
+            case double doubleValue:
+                number = doubleValue;
+                return true;
+            case int intValue:
+                number = intValue;
+                return true;
+            case string text:
+                // Both the user's decimal separator and the point are accepted. Group separators
+                // are not, because "1,000" could then be read in two ways.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                       double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Получить целое число из значения, которое может быть числом или текстом
+    /// </summary>
+    /// <param name="value">Значение</param>
+    /// <param name="number">Полученное число</param>
+    private static bool TryGetInteger(object value, out int number)
+    {
+        switch (value)
+        {
+            case int intValue:
+                number = intValue;
+                return true;
+            case string text:
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Округлить число до точности, с которой хранятся значения параметров
+    /// </summary>
+    /// <param name="number">Число</param>
+    private static double RoundValue(double number)
+    {
+        return Math.Round(number, ValueDigits);
+    }
 }
